Loading project settings gives answers that depend on timing. When two files of one configuration define the same key, a parallel load keeps whichever file registers first, so the same project can yield different values on different runs. While a load is running, lookups also find an emptied or half-filled configuration. We want the file that comes first by name to win every time, ignoring case, in both sequential and parallel loads. Lookups should keep answering from the previous settings until the new ones are complete, and a load that throws should leave the previous settings in place.

A load of one configuration currently starts by calling Clear on the shared SettingsConfigurationValues, then walks the json files of the directory and pushes each one straight into that same object through LoadSettingFile. Reading, deciding which file owns a key and making the result visible to everyone are one interleaved activity. Both problems in the task come from that mix, so I want to separate these three things rather than treat the symptoms one by one.

The first symptom is the duplicate rule. LoadSettingFile takes a lock on config and asks ContainsKey before SetValue, so the first file to register a key wins and later ones are traced. The lock makes the check and the write atomic, but it says nothing about who arrives first. In the overload that takes ParallelOptions, files reach the lock in whatever order their reads finish, and the comment there already admits that the first file depends on timing.

Take A.json with {"x":"1"} and B.json with {"x":"2"}. Under the present parallel load, GetValue("x") returns "1" if A.json gets to the lock first and "2" if B.json does, and the traced path names the other file. With the new code both files are read into a private collection, sorted by path and merged in that order, so x is "1" on every run and the trace always names B.json.

The second symptom is visibility. Suppose x is "1" from an earlier load and the only file now says "5". Between Clear and the end of that file's registration, GetValue("x") finds no entry and returns null, which a caller cannot tell from a setting that does not exist. Under the new code the same lookup gives "1" until the exchange and "5" after it. The old value during a reload is merely slightly late, while null is simply wrong.

One option would be to keep the parallel registration and let a file with a smaller name overrule one that is already registered. SetValue can repoint a key, but its own comment says that the earlier file's dictionary still holds its entry, so the loser would go on listing a key it does not own. It would also do nothing for readers during the load. Dropping parallel reading would fix the order, but the options come from a helper aimed at network paths, where reading side by side is probably what pays off.

So the reading stays parallel and only the merge becomes sequential. Each overload collects parsed contents in a ConcurrentDictionary keyed by path, and ReplaceSettings turns that collection into a fresh SettingsConfigurationValues on one thread. Merging is plain dictionary work, so I expect its cost to be small beside the file access. Both overloads end in the same method, which means that the sequential and the parallel route cannot drift apart in how they treat duplicates.

For the order I use StringComparer.OrdinalIgnoreCase with StringComparer.Ordinal as the tie-breaker. A culture-aware comparison could pick different winners on machines with different regional settings, which would bring the original problem back in another form. The tie-breaker matters on file systems that allow both Assets.json and assets.json: those compare equal without case, and the ordinal step puts the capitalised one first. Since all paths share one directory, sorting by path is the same as sorting by file name.

That same pair touches another detail. SetValue folds names that differ only in case into one file object, which keeps the casing of the name that created it. Today that casing also depends on arrival order in a parallel load. With a sorted merge it is the casing of the first file that contributes a key, so file names become as repeatable as the values without any separate handling.

The finished result has to land in the existing object. The settings loader interface hands out a SettingsConfigurationValues through GetConfiguration, and a consumer may hold on to it across loads, so putting a new instance into _configurations would leave such a consumer with stale settings for good. Instead ReplaceWith moves the two maps of the merged object into the one callers already have. It is internal, because sharing maps between two objects is safe only when the source is thrown away afterwards, as it is here.

Two field assignments are not one atomic step, so I need to be sure that this is enough. GetValue goes to _keyToFile once and then works with the file object it found, and the name map serves enumeration, so a single call draws on one map only. Such a call is answered entirely from the old settings or entirely from the new ones. Two calls in a row can still straddle the exchange, which is inherent in separate calls. Marking the fields volatile makes the new maps promptly visible to other threads.

Because _nameToFile can now be exchanged, it can no longer be the object that SetValue locks on: two threads could hold locks on different maps and believe they exclude each other. A dedicated _changeLock takes over that role. Clear takes it too, since otherwise it could empty the old key map, be overtaken by ReplaceWith and then empty the new name map, leaving keys whose files no longer enumerate. SetValue keeps its signature and its result.

The edges stay close to what they are. A missing directory yields an empty collection, and merging that leaves the configuration empty, just as clearing does today. Keys from deleted files vanish because nothing carries over from the old maps. A file that TryLoad rejects is still skipped. The duplicate message keeps its text. I leave enumeration inside Parallel.ForEach, so an exception from it surfaces in the same way as now. The one difference is that a throwing or cancelled load no longer leaves a cleared or partly filled configuration behind.

There is one visible consequence for the sequential overload as well: it stops following the order in which the file system lists files. Where that listing is already sorted without regard to case, nothing changes, and elsewhere a project with duplicate keys may settle on a different file than before, which is exactly the rule being asked for. A small surprise is that a-b.json sorts before a.json, because the hyphen precedes the dot. That is still stable, and it matters only when both define the same key.

Tests should pin the winner with a fake file system that returns B.json before A.json, through both overloads, and expect "1" for x. A second case should delay one read during a reload, check that GetValue still gives the old value, and check the new one once the load returns. I also want a case where enumeration throws and the old settings survive, one where the directory has disappeared and the configuration ends up empty, and one that keeps the object from GetConfiguration across a reload and sees the new values through it.

@@ -1,10 +1,11 @@
 /*
  * Loads project settings from JSON files under "<project>/.settings/<configuration>" into memory.
- * SettingsReader holds one SettingsConfigurationValues per configuration; each load clears it,
- * reads the top-level *.json files and records every key with the file it came from.
+ * SettingsReader holds one SettingsConfigurationValues per configuration; each load reads the
+ * top-level *.json files, merges them in file name order, recording every key with the file it
+ * came from, and only then replaces the previous values.
  * SettingsConfigurationValues indexes those records by key for lookups and by file name for
- * enumeration, while SettingsFileValues holds one file's pairs. Loading can run in parallel across
- * configurations and across files, so the shared maps are guarded by locks.
+ * enumeration, while SettingsFileValues holds one file's pairs. Reading can run in parallel across
+ * configurations and across files; the merge of one configuration runs on a single thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,20 +27,29 @@
         /// Maps each setting key to the file object holding its value; GetValue and ContainsKey
         /// read through it.
         /// </summary>
-        private readonly ConcurrentDictionary<string, SettingsFileValues> _keyToFile
+        private volatile ConcurrentDictionary<string, SettingsFileValues> _keyToFile
             = new ConcurrentDictionary<string, SettingsFileValues>();
 
         /// <summary>
         /// Keyed by the lower-cased, .json-normalized file name, so names differing only in case
         /// share one file object.
         /// </summary>
-        private readonly ConcurrentDictionary<string, SettingsFileValues> _nameToFile
+        private volatile ConcurrentDictionary<string, SettingsFileValues> _nameToFile
             = new ConcurrentDictionary<string, SettingsFileValues>();
 
+        /// <summary>
+        /// Guards every change to the two maps. The maps themselves cannot serve as the lock,
+        /// because ReplaceWith exchanges them.
+        /// </summary>
+        private readonly object _changeLock = new object();
+
         public void Clear()
         {
-            _keyToFile.Clear();
-            _nameToFile.Clear();
+            lock (_changeLock)
+            {
+                _keyToFile.Clear();
+                _nameToFile.Clear();
+            }
         }
 
         public bool ContainsKey(string key)
@@ -59,11 +69,26 @@
             return _keyToFile.TryGetValue(key, out var file) ? file.GetValue(key) : null;
         }
 
+        /// <summary>
+        /// Takes over the maps of <paramref name="other"/>. Both objects share them afterwards, so
+        /// the caller must discard the other one.
+        /// </summary>
+        internal void ReplaceWith(SettingsConfigurationValues other)
+        {
+            lock (_changeLock)
+            {
+                // Each lookup reads only one of the maps, so a concurrent reader is answered
+                // wholly from the old settings or wholly from the new ones.
+                _keyToFile = other._keyToFile;
+                _nameToFile = other._nameToFile;
+            }
+        }
+
         public void SetValue(string key, string serializedValue, string fileName)
         {
             // The lock makes the find-or-create of the file, the key registration and the write
             // into the file's plain dictionary happen as one step across threads.
-            lock (_nameToFile)
+            lock (_changeLock)
             {
                 // For example "Assets.txt" and "Assets" both become "Assets.json".
                 fileName = SettingsFileValues.FilterFileName(fileName);
@@ -161,80 +186,92 @@
             // The same options also drive the per-file loop inside each configuration.
             var parallelOptions = projectDirectory.GetDefaultParallelOptionsForNetworkPaths();
 
-            // Each configuration clears and fills only its own SettingsConfigurationValues, so the
-            // parallel branches share no map.
+            // Each configuration replaces only its own SettingsConfigurationValues, so the parallel
+            // branches share no map.
             Parallel.ForEach(configurations, parallelOptions, configuration => Load(projectDirectory, configuration, parallelOptions));
         }
 
         public void Load(string projectDirectory, ProjectConfiguration configuration)
         {
             var config = _configurations[configuration];
-            // Cleared first so keys from removed files disappear; a missing directory leaves the
-            // configuration empty.
-            config.Clear();
-
             var configDirectory = GetConfigurationDirectory(projectDirectory, configuration);
-
-            if (!_fileSystem.DirectoryExists(configDirectory))
-            {
-                return;
-            }
-
-            // Files in subfolders of the configuration directory are not read.
-            var files = _fileSystem.EnumerateFiles(configDirectory, "*.json", SearchOption.TopDirectoryOnly);
-            foreach (var settingsFile in files)
-            {
-                LoadSettingFile(settingsFile, config);
-            }
+            var loadedFiles = new ConcurrentDictionary<string, Dictionary<string, string>>();
+
+            // A missing directory loads no files and so leaves the configuration empty.
+            if (_fileSystem.DirectoryExists(configDirectory))
+            {
+                // Files in subfolders of the configuration directory are not read.
+                var files = _fileSystem.EnumerateFiles(configDirectory, "*.json", SearchOption.TopDirectoryOnly);
+                foreach (var settingsFile in files)
+                {
+                    ReadSettingFile(settingsFile, loadedFiles);
+                }
+            }
+
+            ReplaceSettings(config, loadedFiles);
         }
 
         public void Load(string projectDirectory, ProjectConfiguration configuration, ParallelOptions parallelOptions)
         {
             var config = _configurations[configuration];
-            config.Clear();
-
             var configDirectory = GetConfigurationDirectory(projectDirectory, configuration);
-
-            if (!_fileSystem.DirectoryExists(configDirectory))
-            {
-                return;
-            }
-
-            // Files of one configuration load concurrently into the same object, which is why
-            // LoadSettingFile locks it.
-            Parallel.ForEach(_fileSystem.EnumerateFiles(configDirectory, "*.json", SearchOption.TopDirectoryOnly), parallelOptions,
-                settingsFile =>
+            var loadedFiles = new ConcurrentDictionary<string, Dictionary<string, string>>();
+
+            if (_fileSystem.DirectoryExists(configDirectory))
+            {
+                // Only the reading is concurrent; the order in which files finish has no influence
+                // on the merge.
+                Parallel.ForEach(_fileSystem.EnumerateFiles(configDirectory, "*.json", SearchOption.TopDirectoryOnly), parallelOptions,
+                    settingsFile =>
+                    {
+                        ReadSettingFile(settingsFile, loadedFiles);
+                    }
+                );
+            }
+
+            ReplaceSettings(config, loadedFiles);
+        }
+
+        private void ReadSettingFile(string settingsFile, ConcurrentDictionary<string, Dictionary<string, string>> loadedFiles)
+        {
+            if (TryLoad(settingsFile, out var values))
+            {
+                loadedFiles[settingsFile] = values;
+            }
+        }
+
+        private static void ReplaceSettings(SettingsConfigurationValues config, ConcurrentDictionary<string, Dictionary<string, string>> loadedFiles)
+        {
+            // Filled out of sight of readers, who keep getting the previous settings meanwhile.
+            var merged = new SettingsConfigurationValues();
+
+            // All paths share one directory, so this is file name order. The second comparison
+            // settles names that differ only in case.
+            var orderedFiles = loadedFiles
+                .OrderBy(f => f.Key, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => f.Key, StringComparer.Ordinal);
+
+            foreach (var file in orderedFiles)
+            {
+                var fileName = Path.GetFileName(file.Key);
+
+                foreach (var kvp in file.Value)
                 {
-                    LoadSettingFile(settingsFile, config);
-                }
-            );
-        }
-
-        private void LoadSettingFile(string settingsFile, SettingsConfigurationValues config)
-        {
-            if (TryLoad(settingsFile, out var values))
-            {
-                var fileName = Path.GetFileName(settingsFile);
-                // Makes the ContainsKey check and the following SetValue atomic against other
-                // files loading in parallel.
-                lock (config)
-                {
-                    foreach (var kvp in values)
+                    // The first file in name order wins and later duplicates are logged and
+                    // skipped.
+                    if (merged.ContainsKey(kvp.Key))
                     {
-                        // The first file to register a key wins and later duplicates are logged
-                        // and skipped; under parallel loading which file is first depends on
-                        // timing.
-                        if (config.ContainsKey(kvp.Key))
-                        {
-                            Trace.TraceError("duplicate settings key " + kvp.Key + ", file: " + settingsFile);
-                        }
-                        else
-                        {
-                            config.SetValue(kvp.Key, kvp.Value, fileName);
-                        }
+                        Trace.TraceError("duplicate settings key " + kvp.Key + ", file: " + file.Key);
+                    }
+                    else
+                    {
+                        merged.SetValue(kvp.Key, kvp.Value, fileName);
                     }
                 }
             }
+
+            // Nothing is carried over, so keys from removed files disappear.
+            config.ReplaceWith(merged);
         }
 
         public bool CanLoad(string projectDirectory, ProjectConfiguration configuration)
